The main screen has one thermometer, one "it's burning" effect and one kitchen alert, but the per-farm refresh drives all three once for every farm. Whichever farm is refreshed last wins. With two farms, a maxed-out first farm and a cool second farm start and stop the burning effect in the same frame, every frame. The thermometer shows the last farm's heat, and a full crop on an earlier farm never lights the kitchen alert.

The shared indicators should reflect all refreshed farms together:
- the hottest farm's heat and color on the thermometer,
- the burning effect whenever any farm is at maximum heat,
- the kitchen alert whenever any farm's crop is full.

Today Update walks the farms from 0 up to the smaller of the model count and the tap bonus widget count, and calls UpdateFarm for each one. UpdateFarm mixes two kinds of work. Some of it belongs to the farm alone: its plant label, its engineer and mechanic alerts, and its own TapBonusWidget with the multiplier text, resistance bar and fill color. The rest touches objects that exist only once on the screen. The single thermometerController gets SetFillAmount, SetColorMaterial and Show or Hide. ShowMaxHeatEffect and HideMaxHeatEffect manage one itsBurningParticles reference. The single cookingController gets ShowAlert or HideAlert based on that farm's cropWarningMode.

Because the shared objects are written once per farm, the loop behaves as "last writer wins". Take two farms. Farm 0 has resistance 0.01, so its heat is 0.99 and it counts as maximum heat, and its crop is full. Farm 1 has resistance 1 and a multiplier of 1, and its crop is not full.

Under the present lines, farm 0's pass does three things. It sets the thermometer to 0.99, calls ShowMaxHeatEffect and shows the cooking alert. Farm 1's pass then does the opposite:
- It sets the thermometer fill to 0.
- It hides the thermometer, because resistance is not below 1 and the multiplier is not above 1.
- It calls HideMaxHeatEffect, which stops the effect and drops the reference.
- It hides the kitchen alert.

The player sees a cold, hidden thermometer and no alert, although one farm is burning with a full crop.

The burning effect is the worst case. HideMaxHeatEffect nulls itsBurningParticles. On the next frame ShowMaxHeatEffect therefore takes an object from GameObjectPool again, finds it not playing, and plays the "steam_pot" sound again. So the effect restarts every frame and the sound very likely repeats every frame. The pool probably also hands out a new object each time, since nothing gives the old one back. The ShowMaxHeatEffect documentation promises that repeated calls do not restart it. That promise only holds if it is called once per pass with a combined answer.

The fix I want is to separate the per-farm work from the shared work. UpdateFarm keeps refreshing everything that belongs to the farm. For the shared indicators it only reports what this farm contributes, and it returns that as a small private struct:
- the heat, which is 1 minus resistance,
- whether the farm's heat widget is visible,
- whether it is at maximum heat,
- whether its crop is full.

Update folds the structs together:
- heat becomes the maximum heat,
- visibility, maximum heat and full crop are each ORed.

After the loop, a new private method applies the combined state once to the thermometer, the burning effect and the kitchen alert.

I considered a per-farm burning effect and a per-farm cooking controller instead. The code gives no support for that. cookingController is taken only from the first crop of the first farm, and ShowMaxHeatEffect parents the particles to that controller's fxTapPosition. The kitchen, the thermometer and the effect are clearly meant to be single, screen-wide indicators. So the right model is to aggregate, not to multiply them.

I also considered keeping the calls inside UpdateFarm and having each farm write only when it "wins", for example showing the effect only if the farm is hot. That cannot express "hide when no farm qualifies" without knowing the whole set of farms. A single application after the loop is simpler and clearly correct.

The combination rules follow the existing per-farm conditions exactly. Maximum heat stays defined as resistance at or below 0.02. The tap widget visibility condition stays resistance below 1 or a multiplier above 1, and the thermometer now shows while any farm's widget shows. For the fill I pick the hottest farm, because the thermometer is a warning device. With two farms at heat 0.3 and 0.8, the thermometer reads 0.8, and GetColorResistance(0.8) picks the up-to-85 band unless ULTRA_CAT is active. Today it would read whichever farm comes last.

Each tap bonus widget still uses its own farm's color from GetColorResistance. That is unchanged, so the per-farm bars look exactly as before.

Several edge cases need care. When no farm is refreshed, for example with no models or no tap widgets, the combined heat would still be negative infinity. I skip the shared application entirely in that case. That matches today, where an empty loop touched none of the shared objects.

The null checks stay. The thermometer branch still guards thermometerController. The kitchen alert still only runs when cookingController is found.

The lazy RefreshCookingController call moves out of UpdateFarm into the shared method. Today it runs at the start of each farm's pass whenever the controller is null. Now it runs once per pass before the alert and the effect are applied. Nothing per-farm uses the controller any more, so this changes no behaviour other than avoiding repeated lookups within one frame.

The crop branch also fetched fullWarningWidgets[farmIndex * 2] into a local that nothing used. That local goes away with the rewrite of the block. The vehicle widget fetch at farmIndex * 2 + 1 remains, so the documented requirement on the array length still holds as written.

Order within a frame shifts slightly. All tap widgets and engineer and mechanic alerts are refreshed first, and the shared indicators come afterwards. Nothing in these lines depends on the interleaving, so I see no risk there. The sequence in OnInAnimationStart, where the thermometer is force-hidden before the closing Update call, is untouched.

Several comments become false and need mending. The cookingController field documentation says UpdateFarm refreshes it when null. The UpdateFarm summary needs to say it now returns its contribution. The heat and visibility comments mention the thermometer staying visible per farm. The farm loop comment in Update should explain the folding.

No public member changes. MainMenu's callers use only its public members, so nothing outside the class notices the signature change of the private UpdateFarm.

Under the new lines, the same two-farm example behaves as follows. The thermometer is shown at 0.99 with the top band color. ShowMaxHeatEffect is called once per frame, so after the first frame it finds the effect still held and not stopped and does nothing. The steam sound plays once. The kitchen alert shows. If instead both farms are cool with no multiplier, the thermometer hides, the effect is stopped once and released, and the alert hides, which is the same as today.

A test should pin down three things. First, with two farms where only the first is at maximum heat, two consecutive Update calls play the steam sound once and leave the effect playing. Second, the thermometer fill equals the larger of the two heats whichever farm holds it. Third, a full crop on farm 0 with farm 1 not full leaves the cooking alert shown. A mirror case where only the last farm qualifies should give the same results, proving the order of farms no longer matters.

@@ -43,6 +43,19 @@
 		};
 
 		/// <summary>
+		/// What one farm contributes to the indicators that all farms share: the thermometer, the
+		/// burning effect and the kitchen alert. UpdateFarm returns one per farm and Update combines
+		/// them before applying them once.
+		/// </summary>
+		private struct FarmSharedState
+		{
+			public float heat;
+			public bool isHeatVisible;
+			public bool isAtMaxHeat;
+			public bool isCropFull;
+		}
+
+		/// <summary>
 		/// Indexed by farm index, as are tapBonusWidgets. UpdateFarm reads both at the same index.
 		/// </summary>
 		public PlantBarWidget[] plantBarWidgets;
@@ -312,7 +325,8 @@
 		}
 		/// <summary>
 		/// Taken from the children of the first crop of the first farm. It is refreshed on each
-		/// RefreshKitchenEvent and again by UpdateFarm whenever it is null.
+		/// RefreshKitchenEvent and again whenever it is null before the shared farm indicators are
+		/// applied. Its alert reflects every refreshed farm, not only the first.
 		/// </summary>
 		private CookingController cookingController;
 		/// <summary>
@@ -656,11 +670,26 @@
 
 			// Farms beyond the tap bonus widget count are skipped. With 5 farm models and 4
 			// widgets, farms 0 to 3 are refreshed.
+			// The indicators shared by all farms are combined across the refreshed farms: the
+			// hottest heat wins, and visibility, maximum heat and full crop hold if any farm has
+			// them. They are applied once, so no farm overwrites another.
 			int actualMaxFarmsAmount = _farmSystem.modelManager.models.Count;
 			int iterateFarmsAmount = Mathf.Min(actualMaxFarmsAmount, tapBonusWidgets.Length);
+			FarmSharedState sharedState = new FarmSharedState();
+			sharedState.heat = float.NegativeInfinity;
 			for (int farmIndex = 0; farmIndex < iterateFarmsAmount; farmIndex++)
 			{
-				UpdateFarm(farmIndex);
+				FarmSharedState farmState = UpdateFarm(farmIndex);
+				sharedState.heat = Mathf.Max(sharedState.heat, farmState.heat);
+				sharedState.isHeatVisible |= farmState.isHeatVisible;
+				sharedState.isAtMaxHeat |= farmState.isAtMaxHeat;
+				sharedState.isCropFull |= farmState.isCropFull;
+			}
+
+			// With no farm refreshed the shared indicators are left as they are.
+			if (iterateFarmsAmount > 0)
+			{
+				RefreshSharedFarmIndicators(sharedState);
 			}
 
 			// Remaining time is clamped at zero. With end 1000 and now 940 the label shows 60
@@ -724,19 +753,16 @@
 
 		/// <summary>
 		/// Farm index must be below the model count and both widget arrays, and fullWarningWidgets
-		/// needs entry 2*farmIndex+1.
-		/// </summary>
-		private void UpdateFarm(int farmIndex)
+		/// needs entry 2*farmIndex+1. Refreshes only what belongs to this farm and returns what it
+		/// contributes to the indicators shared by all farms, which Update combines.
+		/// </summary>
+		private FarmSharedState UpdateFarm(int farmIndex)
 		{
 			GameModel gameModel = _gameController.model;
 			FarmModel farmModel = _farmSystem.modelManager.models[farmIndex];
 			TapBonusWidget tapBonusWidget = tapBonusWidgets[farmIndex];
 			PlantBarWidget plantBarWidget = plantBarWidgets[farmIndex];
-
-			if (cookingController == null)
-			{
-				RefreshCookingController(null);
-			}
+			FarmSharedState state = new FarmSharedState();
 			
 			
 			plantBarWidget.plantsLabel.text = farmModel.plants.ToDotSeparated();
@@ -778,57 +804,32 @@
 			tapBonusWidget.resistanceBar.value = 1f - resistancePercentage;
 			Color actualColor = GetColorResistance(1f - resistancePercentage);
 			
-			if(thermometerController != null)
-			{
-				thermometerController.SetFillAmount(1f - resistancePercentage);
-				thermometerController.SetColorMaterial(actualColor);
-			}
+			// The thermometer is shared by all farms, so only the heat is reported here and
+			// Update hands the hottest farm's heat to it.
+			state.heat = 1f - resistancePercentage;
 			
 			// Resistance at or below 0.02, meaning heat of at least 0.98, counts as maximum heat.
-			if (resistancePercentage <= 0.02f)
-			{
-				ShowMaxHeatEffect();
-			}
-			else
-			{
-				HideMaxHeatEffect();
-			}
+			// The burning effect is shared too and runs while any farm is at maximum heat.
+			state.isAtMaxHeat = resistancePercentage <= 0.02f;
 
 			tapBonusWidget.fillBar.color = actualColor;
-			// The widget and thermometer stay visible while there is any heat or a multiplier
-			// above 1.
-			if ((resistancePercentage < 1f) || farmModel.tapValueMultiplier > 1f)
+			// The widget stays visible while there is any heat or a multiplier above 1. The
+			// thermometer shows while any farm's widget does.
+			state.isHeatVisible = (resistancePercentage < 1f) || farmModel.tapValueMultiplier > 1f;
+			if (state.isHeatVisible)
 			{ 
 				tapBonusWidget.Show();
-				if (thermometerController != null)
-				{
-					thermometerController.Show();
-				}
 			}
 			else
 			{
 				tapBonusWidget.Hide();
-				if (thermometerController != null)
-				{
-					thermometerController.Hide();
-				}
 			}
 
 			// Full warning widgets
 
-			if (cookingController != null)
-			{
-				FullWarningWidget fullCropWarningWidget = fullWarningWidgets[farmIndex * 2];
-				if (farmModel.cropWarningMode == FarmModel.eWarningMode.ENABLED)
-				{	// Crop is full, show warning.
-					
-					cookingController.ShowAlert();
-				}
-				else
-				{
-					cookingController.HideAlert();
-				}
-			}
+			// The kitchen alert is shared by all farms, so only the full crop is reported here and
+			// the alert shows while any farm's crop is full.
+			state.isCropFull = farmModel.cropWarningMode == FarmModel.eWarningMode.ENABLED;
 			
 
 			// The vehicle-full state turns on the mechanic's alert when the farm has a mechanic.
@@ -845,6 +846,57 @@
 				if (farmModel.mechanic != null)
 				{
 					farmModel.mechanic.HideAlert();
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the combined state of the refreshed farms to the indicators they share. The
+		/// thermometer takes the heat and color of the hottest farm and shows while any farm's tap
+		/// bonus widget shows, the burning effect runs while any farm is at maximum heat, and the
+		/// kitchen alert shows while any farm's crop is full.
+		/// </summary>
+		private void RefreshSharedFarmIndicators(FarmSharedState sharedState)
+		{
+			if (cookingController == null)
+			{
+				RefreshCookingController(null);
+			}
+
+			if (thermometerController != null)
+			{
+				thermometerController.SetFillAmount(sharedState.heat);
+				thermometerController.SetColorMaterial(GetColorResistance(sharedState.heat));
+				if (sharedState.isHeatVisible)
+				{
+					thermometerController.Show();
+				}
+				else
+				{
+					thermometerController.Hide();
+				}
+			}
+
+			if (sharedState.isAtMaxHeat)
+			{
+				ShowMaxHeatEffect();
+			}
+			else
+			{
+				HideMaxHeatEffect();
+			}
+
+			if (cookingController != null)
+			{
+				if (sharedState.isCropFull)
+				{	// Some crop is full, show warning.
+					cookingController.ShowAlert();
+				}
+				else
+				{
+					cookingController.HideAlert();
 				}
 			}
 		}
